Base64Dto only reads back values written in the strict, padded, standard Base64 alphabet. Based64 is a public settable property, and values that other senders assign often use the URL-safe alphabet ('-' and '_') or leave out the trailing '=' padding. Both Utf8Text and Utf8TextArray then throw a FormatException even though the payload is perfectly recoverable. Reading should accept both alphabets, with or without padding, and give the same bytes and text. What the DTO writes and serializes must stay exactly as it is today. Truly malformed input should still fail.

Both read-only properties pass Based64 straight to System.Convert.FromBase64String once they have checked that it is not null or empty. That method only takes the standard alphabet, and it needs a length that is a multiple of four once whitespace is ignored. The constructors always produce that form, so values built by this class round-trip. But Based64 is a public setter and is the one data member, so a deserialized or directly assigned value can come from anywhere. Base64url and unpadded Base64 are very common in that situation, and today they fail on the first read.

Here is a concrete case. The bytes 0xFB 0xFF encode to "+/8=" in the standard alphabet and to "-_8" in unpadded base64url. If Based64 is "+/8=", Utf8TextArray returns those two bytes. If it is "-_8", the read throws a FormatException, because '-' and '_' are not standard characters and the length is three. The same happens with unpadded standard text. "SGk", which is "SGk=" without its padding, throws instead of giving "Hi".

The fix belongs on the read side only. I am not touching the constructors or the Based64 member. The data contract serializes that string, and a server or saved data may depend on its exact form, so the DTO keeps writing standard, padded Base64. Only the interpretation of an incoming value gets more lenient.

I do not want the two getters to each grow their own normalization, and they already repeat the null-or-empty check and the decode call. So I add one private static helper, DecodeBased64, that both getters call instead of Convert.FromBase64String. It walks the string once with a StringBuilder, which System.Text already brings in. It drops whitespace, maps '-' to '+' and '_' to '/', and leaves every other character alone. It then looks at the length modulo four. A remainder of two or three means padding is missing, so it appends the missing '=' characters. It then hands the result to FromBase64String. I strip whitespace before counting because padding has to be worked out on the significant characters only. FromBase64String ignores whitespace anyway, so dropping it changes nothing for input that is already valid.

I do not use a try/catch fallback, such as trying strict decoding first and then the URL-safe form. That would hide which input is wrong and cost an exception on every URL-safe read. A single deterministic normalization is simpler and gives the same result for every input that decoded before. Standard padded text has no '-' or '_', its length is already a multiple of four, and so it reaches FromBase64String unchanged.

Edge cases matter. A remainder of one after stripping can never be valid Base64, so I leave it alone and let FromBase64String throw the FormatException it throws today. Characters outside both alphabets also still throw. The same goes for misplaced or excess '=' characters: "SGk==" keeps its length-five shape and fails as before. A Based64 made only of whitespace passes the existing IsNullOrEmpty check, normalizes to an empty string and decodes to an empty array. That matches what FromBase64String already returns for it. The null and empty paths in the getters stay as they are: string.Empty and new byte[0].

Two comments become wrong and need fixing. The header says the properties decode the stored Base64, and it should now say that reading accepts both alphabets and missing padding while writing stays standard. The comment in Utf8Text says any non-Base64 text throws, and it should say which input is tolerated and that the rest still throws. Callers notice only one thing: values that used to throw on read now decode.

A test should pin down a few cases. "-_8" and "+/8=" both give 0xFB 0xFF. "SGk" and "SGk=" both give "Hi" through Utf8Text. "SGk==" and a five-character string like "SGkx2" still throw a FormatException. Finally, a value built by any constructor still keeps its exact Based64 string and round-trips.

@@ -2,7 +2,8 @@
  * Carries text or raw bytes as a Base64 string, which is the only member the data contract
  * serializes. The constructors encode on the way in, and the two read-only properties decode again
  * on every read. A null or empty Based64 reads back as an empty string or an empty array instead
- * of failing.
+ * of failing. The constructors always write standard, padded Base64. Reading is more lenient: it
+ * also accepts the URL-safe alphabet ('-' and '_') and values whose trailing '=' padding is missing.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -39,9 +40,9 @@
             {
                 if (!string.IsNullOrEmpty(Based64))
                 {
-                    // If Based64 was assigned directly with text that is not valid Base64,
-                    // FromBase64String throws a FormatException here.
-                    byte[] bytes = System.Convert.FromBase64String(Based64);
+                    // Both the standard and the URL-safe alphabet are accepted, with or without
+                    // padding. Anything else that is not valid Base64 still throws a FormatException.
+                    byte[] bytes = DecodeBased64(Based64);
                     return Encoding.UTF8.GetString(bytes);
                 }
 
@@ -56,12 +57,48 @@
             {
                 if (!string.IsNullOrEmpty(Based64))
                 {
-                    byte[] bytes = System.Convert.FromBase64String(Based64);
+                    byte[] bytes = DecodeBased64(Based64);
                     return bytes;
                 }
 
                 return new byte[0];
             }
         }
+
+        private static byte[] DecodeBased64(string value)
+        {
+            // Maps the URL-safe alphabet onto the standard one and restores missing padding,
+            // so that "-_8" decodes like "+/8=" and "SGk" like "SGk=".
+            StringBuilder normalized = new StringBuilder(value.Length + 3);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c == '-')
+                {
+                    normalized.Append('+');
+                }
+                else if (c == '_')
+                {
+                    normalized.Append('/');
+                }
+                else
+                {
+                    normalized.Append(c);
+                }
+            }
+
+            // A remainder of 1 can never be valid Base64 and is left for FromBase64String to reject.
+            int remainder = normalized.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                normalized.Append('=', 4 - remainder);
+            }
+
+            return System.Convert.FromBase64String(normalized.ToString());
+        }
     }
 }
